When a learner returns to an ion they have already answered, the quiz has forgotten what happened. The charge is on the badge and the buttons are disabled, but the choices are newly shuffled and the feedback line asks the question again. Going back should show the same three choices in the same order, with the same right-or-wrong feedback. Both then and at the moment of answering, the choices should show which was right and which wrong one was picked. A bubble flash still running must not carry over to the next ion. Mastery, sounds and unanswered ions stay as they are.

The screen is a revision tool as much as a quiz, because the learner can step back and forth through the ions at will. What they see on stepping back is therefore worth as much as what they see on answering. At present the return visit is the weak half.

SetupQuiz decides whether the entry is answered by asking _answeredIndices, and it uses that fact for only two things: the badge shows the real charge instead of "???", and the buttons are made non-interactable. Everything else runs as if the entry were new. The feedback text is set to quizPrompt in defaultTextColor, and the pool of charges is shuffled again into a fresh set of three.

The cause is that the component keeps only the index of an answered entry. The set says that ion number two was answered, but not which choices were on offer, which one was pressed or how it went. AnswerCharge works out the boolean correct, uses it for the flash, the message and the sound, and then lets it go. SetupQuiz could not restore the verdict even if it tried.

Take an ion whose charge is "2-", with the labels reading "3-", "2-", "+". The learner presses slot 0. Under the present lines _correctChoiceIndex is 1, so the answer is wrong, and the feedback line shows feedbackWrongFormat in wrongColor. They press next and then previous. Now the badge reads "2-", the labels might read "+", "3+", "2-", and the line asks for the charge again above three dead buttons. The "3-" they picked may not even be on the screen.

With the new lines the same trip ends differently. The stored outcome holds the list "3-", "2-", "+" and the picked slot 0. On return the labels get those strings in that order, IndexOf finds "2-" in slot 1 again, slot 1 is drawn in correctColor and slot 0 in wrongColor, and the feedback line carries the same wrong-answer message as before. If the learner had pressed slot 1 instead, only that slot would be coloured, and the message would be the one from feedbackCorrect.

I store the choices and the picked slot, and nothing more. Whether the answer was right follows from comparing the picked slot with _correctChoiceIndex, and the correct slot follows from looking up the charge in the stored list. A separate flag for the verdict would be a third fact that could disagree with the other two. Keeping the list by reference is safe, because SetupQuiz replaces _choices with another list and never alters the one in place.

The new dictionary could take over the job of _answeredIndices altogether, since its keys are the same indices. I leave the set where it is. The tests refer to this class by its full name held in a string, so they probably reach into it by reflection, and a private field they look up by name would fail only at run time. The set also remains the plain source for the mastery fraction, and that calculation should not move. The price is two collections written together in AnswerCharge, which I accept.

Showing a result now happens from two places, the moment of answering and the return visit, so both go through one method, ShowOutcome. It colours the labels and writes the message. If I copied the message code into SetupQuiz, the two versions could drift apart, and the learner would read one thing when answering and another when coming back. The text itself is built exactly as it is today, from the same two format strings and the same formula markup. The sound and the flash stay in AnswerCharge alone, because they belong to the act of answering and should not replay on every visit.

Colouring the labels brings an obligation that the present code does not have, which is to take the colour off again. A green label from one ion must not survive into the next, where it would give a false hint. I don't want to reset to defaultTextColor, since the labels sit on buttons and probably have a colour of their own set in the scene. So each label's colour is read once, before any mark has been applied, and ShowChoices puts it back every time it fills the labels. Wrapping the strings in colour tags would avoid the bookkeeping, but it would change the label text, and that text should remain just the charge.

I read those colours in ShowChoices instead of in OnEnable. Every load passes through ShowChoices before ShowOutcome can colour anything, so the order holds without depending on which lifecycle callback ran first. The loop starts from the number of colours already held, so later loads add nothing and never mistake a mark for the scene's colour.

The flash has the same fault seen from the other side. AnswerCharge starts FlashBubbleRoutine and keeps no handle to it, so nothing can stop it when the learner moves on quickly. The red of a wrong answer then goes on playing around an ion that has not been answered yet. I hold on to the coroutine and stop it in LoadIon before BuildGang runs, so that the repaint in BuildGang is the last word on the bubble's colour. I do not stop it on disable: there a flash cut short would leave the bubble half tinted with nothing to repaint it until the next load.

A few edges deserve care. AnswerCharge is public and compares whatever index it receives, so a value such as 7 counts as wrong; then only the correct slot is coloured, because no label matches the picked one. If there are fewer labels than choices, the loops stop at the shorter list, as the present label loop does. _choices begins as an empty list so that an answer given before any load stores something harmless. An unanswered ion still gets a new shuffle on each visit, so its layout can't be learned by flicking past it.

Answers stay for as long as the component does, and the outcomes follow the same rule. The comment on _answeredIndices already says that answers persist across disable and enable, and it would be odd for the verdict to have a shorter life than the fact of having answered. Nothing is written to storage, so no saved data is affected.

A test should answer an ion wrongly, step forward and back, and check that the three label strings, the feedback text and its colour are what they were right after the answer. It should also check that the correct label has correctColor, that the picked one has wrongColor, and that on an unanswered ion in between every label has its original colour and the prompt is showing. A correct answer should leave exactly one label coloured. The last case is a second answer on a returned ion: _answered must still turn it away, and the stored outcome must not change.

@@ -1,9 +1,10 @@
 /*
  * Runs a quiz screen that steps through the entries of PolyatomicIonData.CoreFour. Enabling wires
  * the buttons and loads entry 0. Each load rebuilds the sphere cluster, fills the labels and
- * stores the display charge. It then builds three shuffled choices and records which slot holds
- * the right one. A choice button calls AnswerCharge, which records the entry in a set that lives
- * as long as the component. That call reveals the charge, flashes the bubble, reports the answered
+ * stores the display charge. An entry not yet answered then gets three freshly shuffled choices,
+ * while an answered one gets back the choices, marks and feedback it was left with. A choice
+ * button calls AnswerCharge, which records the entry and its outcome for as long as the component
+ * lives. That call reveals the charge, marks the choices, flashes the bubble, reports the answered
  * fraction as mastery, and shows the next-step hint once every entry is answered.
  */
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     ///
     /// Each ion has a '???' charge badge and a 3-choice quiz drawn from a pool of charges
     /// (guess the gang's net charge before it is revealed). Answering reveals the actual
-    /// charge on the badge and flashes the bubble green (correct) or red (wrong).
+    /// charge on the badge, colors the right choice and a wrong pick, and flashes the bubble
+    /// green (correct) or red (wrong). Coming back to an answered ion shows the same choices,
+    /// marks and feedback again, without the flash or the sound.
     ///
     /// Spawns its gangs at runtime (no scene-authored sphere clusters); the scene owns only
     /// the root transform, a single atom prefab, the bubble visual, nav buttons, text
@@ -83,6 +86,32 @@
         /// persist across disable and enable. Its count drives the mastery fraction and the hint.
         /// </summary>
         private readonly HashSet<int> _answeredIndices = new HashSet<int>();
+        /// <summary>
+        /// What was offered and picked for each answered index. It lives as long as
+        /// _answeredIndices, so a return visit can show the same quiz again.
+        /// </summary>
+        private readonly Dictionary<int, QuizOutcome> _outcomes = new Dictionary<int, QuizOutcome>();
+        /// <summary>
+        /// Scene-authored color of each choice label, read before any mark is applied and put back
+        /// on every load.
+        /// </summary>
+        private readonly List<Color> _choiceLabelColors = new List<Color>();
+
+        /// <summary>
+        /// One answered quiz. Whether the pick was right is not stored, since it follows from
+        /// comparing PickedIndex with the slot of the real charge in Choices.
+        /// </summary>
+        private sealed class QuizOutcome
+        {
+            public readonly List<string> Choices;
+            public readonly int PickedIndex;
+
+            public QuizOutcome(List<string> choices, int pickedIndex)
+            {
+                Choices = choices;
+                PickedIndex = pickedIndex;
+            }
+        }
 
         [Header("Copy (বাংলা)")]
         [TextArea][SerializeField] private string quizPrompt = "এই যৌগমূলকের চার্জ কত?";
@@ -113,6 +142,15 @@
         /// </summary>
         private bool _answered;
         private string _actualCharge;
+        /// <summary>
+        /// Choices on screen for the current entry, in slot order. Each load replaces the list and
+        /// never alters it in place, because an outcome may hold the same list.
+        /// </summary>
+        private List<string> _choices = new List<string>();
+        /// <summary>
+        /// The most recent bubble flash, kept so that LoadIon can stop it.
+        /// </summary>
+        private Coroutine _flashRoutine;
 
         private void OnEnable()
         {
@@ -170,6 +208,9 @@
             _index = idx;
             PolyatomicIon ion = PolyatomicIonData.CoreFour[idx];
 
+            // A flash still running belongs to the entry being left, so it stops before BuildGang
+            // repaints the bubble.
+            StopFlash();
             BuildGang(ion);
 
             if (formulaText) formulaText.text = ion.formula;
@@ -288,36 +329,91 @@
         private void SetupQuiz(PolyatomicIon ion)
         {
             // Revisiting an answered entry shows its charge at once and leaves the buttons
-            // disabled, while the feedback line returns to the prompt.
+            // disabled; the choices, marks and feedback come back from the stored outcome.
             _answered = _answeredIndices.Contains(_index);
             if (chargeBadgeText) chargeBadgeText.text = _answered ? _actualCharge : "???";
-            if (quizFeedbackText)
-            {
-                quizFeedbackText.text = MultiLangText.Process(quizPrompt);
-                quizFeedbackText.color = defaultTextColor;
-            }
-
+
+            _outcomes.TryGetValue(_index, out QuizOutcome outcome);
+            // An unanswered entry is shuffled anew on every visit.
+            _choices = outcome != null ? outcome.Choices : BuildChoices(_actualCharge);
+            // Because the distractors exclude the real charge, IndexOf finds its single slot.
+            _correctChoiceIndex = _choices.IndexOf(_actualCharge);
+            ShowChoices();
+
+            if (outcome != null) ShowOutcome(ion, outcome.PickedIndex);
+            else ShowPrompt();
+
+            foreach (Button b in chargeChoiceButtons)
+            {
+                if (b) b.interactable = !_answered;
+            }
+        }
+
+        /// <summary>
+        /// Returns the real charge and two distractors in random order.
+        /// </summary>
+        private static List<string> BuildChoices(string actualCharge)
+        {
             List<string> pool = new List<string> { "-", "+", "2-", "2+", "3-", "3+" };
             // Remove drops the first match, so the distractors can never equal the real charge,
             // and a charge outside the pool removes nothing.
-            pool.Remove(_actualCharge);
+            pool.Remove(actualCharge);
             Shuffle(pool);
 
-            List<string> choices = new List<string> { _actualCharge, pool.Count > 0 ? pool[0] : "?", pool.Count > 1 ? pool[1] : "?" };
+            List<string> choices = new List<string> { actualCharge, pool.Count > 0 ? pool[0] : "?", pool.Count > 1 ? pool[1] : "?" };
             Shuffle(choices);
-            // Because the distractors exclude the real charge, IndexOf finds its single slot.
-            _correctChoiceIndex = choices.IndexOf(_actualCharge);
+            return choices;
+        }
+
+        private void ShowChoices()
+        {
+            // Only labels not yet seen are read, so a marked color is never taken for the
+            // scene's own.
+            for (int i = _choiceLabelColors.Count; i < chargeChoiceLabels.Count; i++)
+            {
+                _choiceLabelColors.Add(chargeChoiceLabels[i] ? chargeChoiceLabels[i].color : defaultTextColor);
+            }
 
             // Labels are filled only up to the shorter of the two lists, and label i corresponds
             // to button i.
-            for (int i = 0; i < chargeChoiceLabels.Count && i < choices.Count; i++)
-            {
-                if (chargeChoiceLabels[i]) chargeChoiceLabels[i].text = choices[i];
-            }
-            foreach (Button b in chargeChoiceButtons)
-            {
-                if (b) b.interactable = !_answered;
-            }
+            for (int i = 0; i < chargeChoiceLabels.Count && i < _choices.Count; i++)
+            {
+                if (!chargeChoiceLabels[i]) continue;
+                chargeChoiceLabels[i].text = _choices[i];
+                // Takes off any mark left by the previous entry.
+                chargeChoiceLabels[i].color = _choiceLabelColors[i];
+            }
+        }
+
+        private void ShowPrompt()
+        {
+            if (!quizFeedbackText) return;
+            quizFeedbackText.text = MultiLangText.Process(quizPrompt);
+            quizFeedbackText.color = defaultTextColor;
+        }
+
+        /// <summary>
+        /// Marks the choices and writes the feedback for a pick. Both a new answer and a return
+        /// visit come through here, so they always look the same.
+        /// </summary>
+        private void ShowOutcome(PolyatomicIon ion, int pickedIndex)
+        {
+            for (int i = 0; i < chargeChoiceLabels.Count && i < _choices.Count; i++)
+            {
+                if (!chargeChoiceLabels[i]) continue;
+                // The right slot is tested first, so a correct pick leaves a single mark.
+                if (i == _correctChoiceIndex) chargeChoiceLabels[i].color = correctColor;
+                else if (i == pickedIndex) chargeChoiceLabels[i].color = wrongColor;
+            }
+
+            if (!quizFeedbackText) return;
+            bool correct = pickedIndex == _correctChoiceIndex;
+            // The formula is turned into markup for the {0} slot of the feedback format.
+            string formulaHtml = ChemicalFormulaMath.FormatSpeciesPart(new FormulaSpecies(ion.formula, 0, true), 1);
+            string msg = string.Format(correct ? feedbackCorrect : feedbackWrongFormat, formulaHtml, _actualCharge);
+
+            quizFeedbackText.text = MultiLangText.Process(msg);
+            quizFeedbackText.color = correct ? correctColor : wrongColor;
         }
 
         private static void Shuffle(List<string> list)
@@ -347,6 +443,8 @@
             }
 
             bool correct = choiceIndex == _correctChoiceIndex;
+            // Kept for return visits, which show this same quiz again.
+            _outcomes[_index] = new QuizOutcome(_choices, choiceIndex);
             // The fraction counts answered entries regardless of correctness; two of four answered
             // reports 0.5.
             masteryTracker?.ReportMastery(topicIndex, (float)_answeredIndices.Count / PolyatomicIonData.CoreFour.Length);
@@ -354,21 +452,9 @@
             if (chargeBadgeText) chargeBadgeText.text = _actualCharge;
 
             // One-shot flash on the bubble
-            StartCoroutine(FlashBubbleRoutine(correct ? correctColor : wrongColor));
-
-            if (quizFeedbackText)
-            {
-                PolyatomicIon ion = PolyatomicIonData.CoreFour[_index];
-                // The formula is turned into markup for the {0} slot of the feedback format.
-                string formulaHtml = ChemicalFormulaMath.FormatSpeciesPart(new FormulaSpecies(ion.formula, 0, true), 1);
-
-                string msg = correct
-                    ? string.Format(feedbackCorrect, formulaHtml, _actualCharge)
-                    : string.Format(feedbackWrongFormat, formulaHtml, _actualCharge);
-
-                quizFeedbackText.text = MultiLangText.Process(msg);
-                quizFeedbackText.color = correct ? correctColor : wrongColor;
-            }
+            _flashRoutine = StartCoroutine(FlashBubbleRoutine(correct ? correctColor : wrongColor));
+
+            ShowOutcome(PolyatomicIonData.CoreFour[_index], choiceIndex);
 
             if (correct) AudioManager.Success();
             else AudioManager.Error();
@@ -378,6 +464,16 @@
             {
                 nextStepHintText.text = MultiLangText.Process(nextStepHint);
             }
+        }
+
+        /// <summary>
+        /// Ends a running flash where it stands; the caller is expected to repaint the bubble.
+        /// </summary>
+        private void StopFlash()
+        {
+            if (_flashRoutine == null) return;
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
         }
 
         private System.Collections.IEnumerator FlashBubbleRoutine(Color flashColor)
